The tests for the default values of the three GdPicture presets report failures badly. When a preset has the wrong number of defaults, the message gives the real count as the expected one. When an expected default is absent but the count still fits, the test ends with an exception that does not say which key is missing. The type check also looks at a different result from the one whose contents are examined. A failing test should say which default is missing, duplicated or wrong, and show expected and actual the right way round. No existing check may be lost.

The three preset tests each call CreateValue(null), keep the result in defaultValue and then examine its pairs. They accept the right defaults and reject wrong ones, so no wrong preset slips through on the count or the values. The weakness is in what they say when they fail, and in which object the type check looks at. For a table of defaults, the failure text is most of what a maintainer has to work with, so it should be correct.

The first cause is argument order. Assert.AreEqual takes the expected value first, but all three tests pass the count first and the literal second. If the strong preset returned only three pairs, Assert.AreEqual(actualList.Count(), 4) would report 3 as expected and 4 as actual. That tells the reader the preset has one pair too many, when in fact one is missing. The value checks just below already use the correct order, so the messages of one test contradict each other.

The second cause is the lookup with First. Suppose the strong preset still returned four pairs, but some other key stood in place of GdPictureRemoveLines. The count check passes, and then First throws an InvalidOperationException saying that no element matches. The test does go red, but as an unexpected exception and not as a failed assertion, and the key has to be worked out from the stack trace. A comment in the light test even describes this behaviour, so it has to change together with the lookup.

The third point is smaller. IsInstanceOfType receives a fresh CreateValue(null) result, while the cast and the pair checks use defaultValue. Both calls probably return the same kind of object, but the test should not have to assume that. Checking the type of defaultValue ties all the assertions to one result, and the cast that follows is then covered by the assertion directly before it.

For the lookups I want one private checker that takes the list, a key and the expected value, in the style of the existing GdPictureOptimizationInt. It collects all pairs with the key, asserts that there is exactly one, and then compares the value. Both assertions carry the key in their message, much as the Assert.Fail for an unknown sub-definition key already does. Swapping the count arguments alone would leave the bare exception in place. FirstOrDefault would be worse, because KeyValuePair is a struct: a missing key would yield a default pair with a null value, and the test would report a wrong value where the pair is really absent.

The order of the checks matters as well. If the count stayed in front, a preset with a missing pair would stop there and never name the key. I therefore run the count after the pair checks in the light and strong tests. With GdPictureRemoveLines missing from the strong preset, the new lines report expected 1 and actual 0 for that key. If the light preset returned 0.5 for Opacity, today's message shows 0.7 and 0.5 without a key, and the new one adds Opacity to the same two numbers.

The count still has to stay, because the pair checks say nothing about additional keys. A light preset with a fourth, unexpected pair passes all three pair checks and then fails with expected 3 and actual 4. That message does not name the extra key, which I accept, since the direction is now right and the expected keys stand directly above it. A duplicated Opacity pair is caught earlier, as expected 1 and actual 2 for that key. The empty preset needs no lookup, only the corrected argument order and the type check on defaultValue.

The value comparison keeps its meaning. The expected values reach the checker as Object, and the pair values are already typed that way, so a boxed 20 still equals only an int 20 and 0.7 still has to be a double. The keys, the values and the counts 3, 4 and 0 remain as they are. To confirm the messages, it is enough to alter one expected key or value locally and read the resulting failure.

@@ -126,19 +126,18 @@
             // CreateValue(null) on a preset gives the preset's own collection of sub-option
             // values.
             var defaultValue = optimizationDefinition.CreateValue(null);
-            Assert.IsInstanceOfType(optimizationDefinition.CreateValue(null), typeof(ReadOnlyCollection<KeyValuePair<ConfigurationSubOptionKeys, Object>>));
+            Assert.IsInstanceOfType(defaultValue, typeof(ReadOnlyCollection<KeyValuePair<ConfigurationSubOptionKeys, Object>>));
             // The result is cast to an enumerable of pairs and copied to a list so that pairs can
-            // be found by key. First throws if a key is absent, so a missing pair ends the test
-            // with an exception.
+            // be found by key. A missing pair fails the test with the name of its key.
             var actualList = ((IEnumerable<KeyValuePair<ConfigurationSubOptionKeys, Object>>)defaultValue).ToList();
             // The light preset holds exactly three pairs: border removal only on black and white,
-            // opacity and deskew.
-            Assert.AreEqual(actualList.Count(), 3);
-            Assert.AreEqual(true, actualList.First(pair => (pair.Key == ConfigurationSubOptionKeys.GdPcitctureBorderRemovalOnlyOnBlackAndWhite)).Value);
+            // opacity and deskew. The count comes last, so that a missing pair is reported by key.
+            GdPictureDefaultValue(actualList, ConfigurationSubOptionKeys.GdPcitctureBorderRemovalOnlyOnBlackAndWhite, true);
             // 0.7 matches the default that SecondImageOverlayOpacity expects from the Opacity
             // sub-definition for null text.
-            Assert.AreEqual(0.7, actualList.First(pair => (pair.Key == ConfigurationSubOptionKeys.Opacity)).Value);
-            Assert.AreEqual(true, actualList.First(pair => (pair.Key == ConfigurationSubOptionKeys.GdPcictureDeskew)).Value);
+            GdPictureDefaultValue(actualList, ConfigurationSubOptionKeys.Opacity, 0.7);
+            GdPictureDefaultValue(actualList, ConfigurationSubOptionKeys.GdPcictureDeskew, true);
+            Assert.AreEqual(3, actualList.Count);
         }
 
         /// <summary>
@@ -153,17 +152,17 @@
             GdPictureOptimizationOptions(optimizationDefinition);
 
             var defaultValue = optimizationDefinition.CreateValue(null);
-            Assert.IsInstanceOfType(optimizationDefinition.CreateValue(null), typeof(ReadOnlyCollection<KeyValuePair<ConfigurationSubOptionKeys, Object>>));
+            Assert.IsInstanceOfType(defaultValue, typeof(ReadOnlyCollection<KeyValuePair<ConfigurationSubOptionKeys, Object>>));
             var actualList = ((IEnumerable<KeyValuePair<ConfigurationSubOptionKeys, Object>>)defaultValue).ToList();
             // Strong holds the same three pairs as light plus GdPictureRemoveLines, for four in
             // total.
-            Assert.AreEqual(actualList.Count(), 4);
             // 20 is not the 0 that an integer sub-definition gives for null text, so this default
             // carries a value specific to the preset.
-            Assert.AreEqual(20, actualList.First(pair => (pair.Key == ConfigurationSubOptionKeys.GdPictureRemoveLines)).Value);
-            Assert.AreEqual(true, actualList.First(pair => (pair.Key == ConfigurationSubOptionKeys.GdPcitctureBorderRemovalOnlyOnBlackAndWhite)).Value);
-            Assert.AreEqual(0.7, actualList.First(pair => (pair.Key == ConfigurationSubOptionKeys.Opacity)).Value);
-            Assert.AreEqual(true, actualList.First(pair => (pair.Key == ConfigurationSubOptionKeys.GdPcictureDeskew)).Value);
+            GdPictureDefaultValue(actualList, ConfigurationSubOptionKeys.GdPictureRemoveLines, 20);
+            GdPictureDefaultValue(actualList, ConfigurationSubOptionKeys.GdPcitctureBorderRemovalOnlyOnBlackAndWhite, true);
+            GdPictureDefaultValue(actualList, ConfigurationSubOptionKeys.Opacity, 0.7);
+            GdPictureDefaultValue(actualList, ConfigurationSubOptionKeys.GdPcictureDeskew, true);
+            Assert.AreEqual(4, actualList.Count);
         }
 
         /// <summary>
@@ -178,10 +177,10 @@
             GdPictureOptimizationOptions(optimizationDefinition);
 
             var defaultValue = optimizationDefinition.CreateValue(null);
-            Assert.IsInstanceOfType(optimizationDefinition.CreateValue(null), typeof(ReadOnlyCollection<KeyValuePair<ConfigurationSubOptionKeys, Object>>));
+            Assert.IsInstanceOfType(defaultValue, typeof(ReadOnlyCollection<KeyValuePair<ConfigurationSubOptionKeys, Object>>));
             // The no-optimization preset still returns a collection, an empty one and not null, so
             // callers can enumerate it without a null check.
-            Assert.AreEqual(((IEnumerable<KeyValuePair<ConfigurationSubOptionKeys, Object>>)defaultValue).Count(), 0);
+            Assert.AreEqual(0, ((IEnumerable<KeyValuePair<ConfigurationSubOptionKeys, Object>>)defaultValue).Count());
         }
 
         /// <summary>
@@ -325,6 +324,21 @@
         }
 
         /// <summary>
+        /// Tests one default value of a GdPicture preset.
+        /// </summary>
+        /// <param name="actualValues">The default values of the preset.</param>
+        /// <param name="key">The key that must occur exactly once.</param>
+        /// <param name="expectedValue">The value expected for the key.</param>
+        private static void GdPictureDefaultValue(List<KeyValuePair<ConfigurationSubOptionKeys, Object>> actualValues,
+            ConfigurationSubOptionKeys key, Object expectedValue)
+        {
+            // Both messages name the key, so a missing, repeated or wrong default can be told apart.
+            var matches = actualValues.Where(pair => pair.Key == key).ToList();
+            Assert.AreEqual(1, matches.Count, "Wrong number of default values for key: " + key.ToString());
+            Assert.AreEqual(expectedValue, matches[0].Value, "Wrong default value for key: " + key.ToString());
+        }
+
+        /// <summary>
         /// Tests a GdPicture integer option.
         /// </summary>
         /// <param name="optionDefinition">The option definition to be tested.</param>
